While drawing each pair of neighbouring legs, Render works out again and again from the driving side which leg carries the approach and which the exit. That choice should be made once per pair, so the slip-lane and stop-line rules cannot drift apart. The drawn kerb and stored leg values must stay the same.

For every pair made of leg and oppoLeg, one question keeps coming back: whose approach are we dealing with? With left-hand driving it is leg, otherwise oppoLeg. The slipLane expression answers it by writing the same lane test twice, once per leg. The stop-line assignments answer it again with inline conditionals on Roundabout.DriveOnLeft, and the branch for close legs does so twice in one statement just to copy KerbEntryEnd into StopLineEnd. The exit side appears as the same conditional with its arms swapped, which is easy to misread.

I want to name the two roles once, straight after oppoLeg is known, as entryLeg and exitLeg. slipLane then becomes a single test on entryLeg, and the assignments say directly which leg receives which value. I considered a small helper method that takes both legs, but the roles are fixed for the whole loop pass, so two locals are enough. The choices between point1 and point2 and between Theta1 and Theta2 stay as conditionals: they pick geometry rather than a leg, and folding them in would need further variables for little gain.

Take left-hand driving, with no slip or continuous approach lanes on leg and one approach slip lane on oppoLeg. Today the first arm is evaluated and slipLane is false; with the new lines entryLeg is leg and the result is false too. With right-hand driving both forms look at oppoLeg and give true. In the first assignment branch, right-hand driving stores point2 and Theta2 on oppoLeg and Theta1 as the exit angle on leg, before and after alike. If both variables refer to the same leg, entryLeg and exitLeg are simply that leg, as the conditionals already give.

The one assumption is that DriveOnLeft does not change during a loop pass, which is probably safe because it describes the whole roundabout. RoundaboutPicture calls Render and then draws Shape, and neither member changes its signature. A test should pin slipLane's effect and the StopLineEnd, StopLineEndAngle and ExitStopLineEndAngle values for both driving sides, using legs with unequal approach lanes so that a swapped role shows up.

@@ -123,13 +123,14 @@
                 
                 var oppoLeg = orderedLegs[prevIndex];
 
-                // Chooses whose approach lanes decide the slip-lane layout: with left-hand driving
-                // the current leg's, otherwise the previous leg's. A slip lane and a continuous
-                // lane count alike.
-                bool slipLane = Roundabout.DriveOnLeft == true ? 
-                    (leg.ApproachSlipLanes.Count() > 0 || leg.ApproachContinuousLanes.Count() > 0)
-                    :
-                    (oppoLeg.ApproachSlipLanes.Count() > 0 || oppoLeg.ApproachContinuousLanes.Count() > 0);
+                // The leg whose approach borders this stretch of kerb, and the one whose exit does:
+                // with left-hand driving the current leg is the entry, otherwise the previous leg.
+                var entryLeg = Roundabout.DriveOnLeft ? leg : oppoLeg;
+                var exitLeg = Roundabout.DriveOnLeft ? oppoLeg : leg;
+
+                // The entry leg's approach lanes decide the slip-lane layout. A slip lane and a
+                // continuous lane count alike.
+                bool slipLane = entryLeg.ApproachSlipLanes.Count() > 0 || entryLeg.ApproachContinuousLanes.Count() > 0;
 
                     // Number of direction steps from oppoLeg to leg, wrapping past 7. Example: leg
                     // at direction 1 and oppoLeg at 6 give 1 + 8 - 6 = 3; directions 4 and 3 give
@@ -504,15 +505,14 @@
                             }
                     }
 
-                    (Roundabout.DriveOnLeft ? leg : oppoLeg).StopLineEnd = Roundabout.DriveOnLeft ? point1 : point2;
-                    (Roundabout.DriveOnLeft ? leg : oppoLeg).StopLineEndAngle = Roundabout.DriveOnLeft ? Theta1 : Theta2;
-
-                    (Roundabout.DriveOnLeft ? oppoLeg : leg).ExitStopLineEndAngle = Roundabout.DriveOnLeft ? Theta2 : Theta1;
+                    entryLeg.StopLineEnd = Roundabout.DriveOnLeft ? point1 : point2;
+                    entryLeg.StopLineEndAngle = Roundabout.DriveOnLeft ? Theta1 : Theta2;
+
+                    exitLeg.ExitStopLineEndAngle = Roundabout.DriveOnLeft ? Theta2 : Theta1;
                 }
                 else
                 {
-                    (Roundabout.DriveOnLeft ? leg : oppoLeg).StopLineEnd =
-                        (Roundabout.DriveOnLeft ? leg : oppoLeg).KerbEntryEnd;
+                    entryLeg.StopLineEnd = entryLeg.KerbEntryEnd;
 
                     // Right kerb
                     double rightAngle;
